The riding tests mostly check that a setting works when it is switched on. They rarely check that it stops working when switched off or written back. A jump or attack with the stamina drains off, per-attack costs while per-attack values are off, a tool being put away, a landed raven's attack mapping, and a creature's saddle override set to false are all unchecked. The same goes for a sprint multiplier after Shift is released and a Mounts.yml change reverted mid-ride. Worse, an edit whose key is missing from the file silently does nothing, so a test can pass without exercising its setting. These tests should cover both directions and fail loudly when an edit misses.

Almost every riding test follows one pattern. It switches a feature on, either through a `Config` value or through a settings file edited with `Rider.Edit` and `Rider.Set`, and then asserts the effect. The opposite direction is almost never checked. A controller that ignored `JumpStaminaDrain` and always drained, or one that never dropped a sprint multiplier, would pass. So would one that cached a flyer type forever once Mounts.yml named it. Those are exactly the regressions a mount mod is likely to suffer, because its settings reload live during a ride.

The weakest point is the `Set` helper. It is a single `Regex.Replace` with a count of 1. If the entry or key is misspelled, or the YAML files rename a field, the pattern does not match and the text comes back unchanged. `Edit` then saves the original text, and the test goes on against default values. Take `ALandMountFliesOnceMountsYmlMakesItAFlyer`: if `type` were renamed, F would simply not take off and the failure would point at flight. In other tests, such as the stamina one, a missed `stamina_regen_hungry` edit could even leave the assertions passing by accident. I want `Set` to assert that its pattern matches before replacing. I keep the same regex, so what it changes when it does match is identical. The callers in the camera tests do not use `Set`, so nothing outside changes for them.

I do not want to make `Set` stricter about the entry's scope. The lazy `(?:\r?\n.*)*?` can reach past the entry's own block to a later entry's key, and `SetChangesOnlyTheFirstKeyAfterTheEntry` does not pin that down. The tests already depend on today's regex, so I keep it and only add the match check. The new test then pins down the helper's real contract on a small inline text. For "\nhorse:\n  type: Ground\n  speed: 4\nraven:\n  type: Flying\n", setting horse's `type` to Flying changes only the first `type`. Setting raven's `type` to Ground changes only the second. CRLF line endings are handled, since `\r?\n` allows them and the value class excludes `\r`. A key that appears nowhere after the entry, such as `stamina`, throws. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xunit exception type `Assert.True` raises.

The stamina drains need their own test. Today `JumpsAndAttacksSpendTheSaddlesStamina` turns both drains on and resets them in `finally`. Nothing shows that with them off a jump below the cost goes through and costs nothing. The new test sets both drains to false explicitly, in case another test leaves them on. It also zeroes `stamina_regen_hungry` for the pegasus so that regeneration cannot mask a cost. With stamina at `JumpStaminaCost - 1`, Space must lift the mount above y 0 and leave the stamina exactly at that value. In the drain-on test the same stamina keeps the mount at y 0. After waiting for the landing, an attack at `AttackStaminaCost - 1` must still start the kick and leave the stamina untouched. Mounts.yml is written back in `finally` as in the sibling test.

Inside the drain-on test, `UsePerAttackValues` is switched on at the same moment as Attacks.yml is edited. The test proves the 35 is spent when per-attack values are on, but not that it is ignored when they are off. I reorder so the Attacks.yml edit comes first. I reset stamina to 100 and attack once with per-attack values still off, which must cost only `AttackStaminaCost`. Then I switch per-attack values on and attack again. Resetting to 100 before the extra attack keeps the later arithmetic unchanged. Suppose the cost is c. Under the present lines the per-attack press leaves 100 − c − 35. Under the new lines the extra press first leaves 100 − c, and the per-attack press then leaves 100 − c − 35. The existing comment about the 35 "on top of the earlier global cost" stays true, and so does the feeding check down to 100 − c − 30. Resetting instead of letting the costs accumulate also avoids driving stamina below zero when the global cost is large.

For the managed saddle, the only RPC check sends a zero direction and expects the creature's facing. That shows the NaN guard but not that a real direction is passed through. A direction-ignoring handler would pass as long as the horse faced forward. I add a second call with `Vector3.right` and `Speed.Run` and expect both back unchanged. The third argument stays 0f as in the existing call.

In the flyer test, `cruise` is captured once, and a Shift hold must give `cruise * 2`. Two failure modes are untested. The multiplier could stick after Shift is released, or it could compound on a second sprint. I add a W-only hold that must bring `m_flyFastSpeed` back to `cruise`, then a second W+Shift hold that must give `cruise * 2` again and not 4. This sits before the Backward check, which only reads `ZInput`, so the later steps are unaffected.

The land-mount test makes the gray horse a flyer mid-ride but never shows the reverse. I write the saved Mounts.yml back inside the try and set `mounts` to null, so the `finally` does not save it a second time. Then G must leave the horse on the ground, and a following F must not take off. If the controller lands on its own once the type reverts, G is harmless on the ground, so the assertion holds either way. The `finally` comment now has to say the file is written back only if it was edited and not already restored, because the null check now covers both cases.

`EditedFlightSettingReachesTheLiveController` goes 2 → 3 but never back. A controller that took the largest value seen, or that read the file once per change and stopped, would pass. I restore the file mid-ride the same way, null out `mounts`, and expect `cruise * 2` after another sprint hold.

For mouse attacks, the raven's mapping is documented as air-only, but only Mouse0 is checked on the ground, and only before the first take-off. I check Mouse1 on the ground as well. After the hammer check I unequip the hammer and expect the bite again. Then I land with G and expect both buttons to start nothing. The `finally` still unequips and removes the hammer. Unequipping an item that is already unequipped probably does nothing, but that is worth keeping in mind if this test ever misbehaves.

The saddle test checks the override's offsets for the black horse but not its turn, nor that the rider still sits on the attach point. I add the rotation of 0, the parent check and the position check. I also add the case the test name promises but never exercises: with `override` set to false, the black horse sits by its kind's settings, meaning "attach_horse", (0, 0.4, 0) and 90°. That second `Edit` returns the already edited text, which I discard. The `finally` restores the original Saddle.yml captured at the start, so nothing leaks.

Last, the header comment lists what the tests cover, so it now has to mention the switched-off drains and the settings written back mid-ride. The helper methods and their signatures stay the same, so the camera tests that call `Mount`, `Hold` and `Dismount` are unaffected.

@@ -3,8 +3,9 @@
  * hover at its saddle and presses Use. It holds keys for a set number of frames and rewrites YAML
  * settings, returning the old text so a test can restore it. The tests cover which saddles get the
  * mod's controls and stamina, auto-run, flight controls and landing, turning a land mount into a
- * flyer through Mounts.yml, stamina spent on jumps and attacks, attacks mapped to mouse buttons,
- * seating from Saddle.yml, and a flight setting that changes mid-ride. Every test dismounts and
+ * flyer through Mounts.yml and back, stamina spent on jumps and attacks and spared while the drains
+ * are off, attacks mapped to mouse buttons, seating from Saddle.yml with and without a creature's
+ * override, and a flight setting that changes mid-ride and is written back. Every test dismounts and
  * restores the files and config values it touched in `finally`, because the player and the
  * settings are shared.
  */
@@ -79,14 +80,34 @@
         return old;
     }
 
-    /// <summary>Sets the first value of the key after the entry's line.</summary>
-    public static string Set(string text, string entry, string key, string value) =>
-        new Regex($@"(\n *{entry}:(?:\r?\n.*)*?\r?\n *{key}: )[^ \r\n]*").Replace(text, "${1}" + value, 1);
+    /// <summary>Sets the first value of the key after the entry's line; fails the test if no such
+    /// key follows the entry, so a renamed setting cannot leave an edit silently undone.</summary>
+    public static string Set(string text, string entry, string key, string value)
+    {
+        var pattern = new Regex($@"(\n *{entry}:(?:\r?\n.*)*?\r?\n *{key}: )[^ \r\n]*");
+        Assert.True(pattern.IsMatch(text), $"{entry} has no {key} to set");
+        return pattern.Replace(text, "${1}" + value, 1);
+    }
 }
 
 public class RidingTests
 {
     public RidingTests() => TestHost.Ensure();
+
+    [Fact]
+    public void SetChangesOnlyTheFirstKeyAfterTheEntry()
+    {
+        var text = "\nhorse:\n  type: Ground\n  speed: 4\nraven:\n  type: Flying\n";
+        // Each entry's own key is changed and the other entry's is left alone.
+        Assert.Equal("\nhorse:\n  type: Flying\n  speed: 4\nraven:\n  type: Flying\n",
+            Rider.Set(text, "horse", "type", "Flying"));
+        Assert.Equal("\nhorse:\n  type: Ground\n  speed: 4\nraven:\n  type: Ground\n",
+            Rider.Set(text, "raven", "type", "Ground"));
+        // Windows line ends keep their carriage returns.
+        Assert.Equal("\r\nhorse:\r\n  speed: 6\r\n", Rider.Set("\r\nhorse:\r\n  speed: 4\r\n", "horse", "speed", "6"));
+        // A key that nothing after the entry has fails instead of leaving the text as it was.
+        Assert.ThrowsAny<Exception>(() => Rider.Set(text, "horse", "stamina", "5"));
+    }
 
     [Fact]
     public void ManagedSaddleGetsTheModsControlsAndStamina()
@@ -109,6 +130,10 @@
         horse.m_nview.InvokeRPC("MagicalMounts_Controls", Vector3.zero, (int)Sadle.Speed.Walk, 0f);
         Assert.Equal(horse.m_character.transform.forward, horse.m_controlDir);
         Assert.Equal(Sadle.Speed.Walk, horse.m_speed);
+        // A real direction is kept as sent, and the speed follows the message.
+        horse.m_nview.InvokeRPC("MagicalMounts_Controls", Vector3.right, (int)Sadle.Speed.Run, 0f);
+        Assert.Equal(Vector3.right, horse.m_controlDir);
+        Assert.Equal(Sadle.Speed.Run, horse.m_speed);
         UnityEngine.Object.Destroy(horse.m_character.gameObject);
         UnityEngine.Object.Destroy(boar.m_character.gameObject);
     }
@@ -192,6 +217,13 @@
             // is left out.
             Assert.Equal(cruise * 2f, new Vector3(velocity.x, 0f, velocity.z).magnitude, 3);
 
+            // Letting go of Shift returns the fly-fast speed to cruise, and a second sprint doubles
+            // it again rather than compounding on the first.
+            Rider.Hold(5, KeyCode.W);
+            Assert.Equal(cruise, raven.m_flyFastSpeed);
+            Rider.Hold(5, KeyCode.W, KeyCode.LeftShift);
+            Assert.Equal(cruise * 2f, raven.m_flyFastSpeed);
+
             Input.Press(KeyCode.S);
             EngineLoop.Step();
             // In flight, S is not passed to the game as Backward.
@@ -257,10 +289,20 @@
             Assert.True(saddle.m_character.transform.forward.y > 0.5f);
             Rider.Hold(30, KeyCode.W, KeyCode.LeftShift, KeyCode.LeftControl);
             Assert.True(saddle.m_character.transform.forward.y < -0.5f);
-        }
-        finally
-        {
-            // The original Mounts.yml is written back only if the edit took place.
+
+            // Written back mid-ride, the old file makes it a land mount again: once on the ground,
+            // F no longer takes off.
+            TestWorld.SaveSettings("Mounts.yml", mounts);
+            mounts = null;
+            TestWorld.Press(KeyCode.G);
+            Assert.False(saddle.m_character.m_flying);
+            TestWorld.Press(KeyCode.F);
+            Assert.False(saddle.m_character.m_flying);
+        }
+        finally
+        {
+            // The original Mounts.yml is written back only if the edit took place and the test did
+            // not already restore it.
             if (mounts != null) TestWorld.SaveSettings("Mounts.yml", mounts);
             Rider.Dismount(saddle);
         }
@@ -344,8 +386,15 @@
             Assert.Null(pegasus.m_currentAttack);
             Assert.Equal(100f - Config.AttackStaminaCost.Value, saddle.GetStamina());
 
+            // Attacks.yml gives the kick a cost of 35, but while per-attack values are off the
+            // global cost alone is spent.
+            attacks = Rider.Edit("Attacks.yml", t => Rider.Set(t, "mm_pegasus_white_mount_kick", "stamina", "35"));
+            saddle.SetStamina(100f);
+            EngineLoop.RunFor(Config.AttackCooldown.Value);
+            TestWorld.Press(KeyCode.Mouse0);
+            Assert.Equal(100f - Config.AttackStaminaCost.Value, saddle.GetStamina());
+
             Config.UsePerAttackValues.Value = true;
-            attacks = Rider.Edit("Attacks.yml", t => Rider.Set(t, "mm_pegasus_white_mount_kick", "stamina", "35"));
             EngineLoop.RunFor(Config.AttackCooldown.Value);
             TestWorld.Press(KeyCode.Mouse0);
             // The kick's own cost of 35 from Attacks.yml comes on top of the earlier global cost.
@@ -370,6 +419,40 @@
     }
 
     [Fact]
+    public void JumpsAndAttacksCostNothingWhileTheDrainsAreOff()
+    {
+        // The drains are set off explicitly; the mount spawns hungry and regains nothing, so no
+        // regeneration can hide a cost.
+        Config.JumpStaminaDrain.Value = false;
+        Config.AttackStaminaDrain.Value = false;
+        var mounts = Rider.Edit("Mounts.yml", t => Rider.Set(t, "mm_pegasus_white_mount", "stamina_regen_hungry", "0"));
+        var saddle = Rider.Mount("mm_pegasus_white_mount");
+        var pegasus = (Humanoid)saddle.m_character;
+        try
+        {
+            // With stamina below the jump cost the jump still goes through, and it spends nothing.
+            saddle.SetStamina(Config.JumpStaminaCost.Value - 1f);
+            TestWorld.Press(KeyCode.Space);
+            Assert.True(pegasus.transform.position.y > 0f);
+            Assert.Equal(Config.JumpStaminaCost.Value - 1f, saddle.GetStamina());
+            // The wait lets the mount land before it attacks.
+            EngineLoop.RunFor(3f);
+
+            // The same holds for an attack: it starts with too little stamina and costs nothing.
+            saddle.SetStamina(Config.AttackStaminaCost.Value - 1f);
+            EngineLoop.RunFor(Config.AttackCooldown.Value);
+            TestWorld.Press(KeyCode.Mouse0);
+            Assert.Equal("mm_pegasus_white_mount_kick", pegasus.m_currentAttack.m_weapon.m_dropPrefab.name);
+            Assert.Equal(Config.AttackStaminaCost.Value - 1f, saddle.GetStamina());
+        }
+        finally
+        {
+            TestWorld.SaveSettings("Mounts.yml", mounts);
+            Rider.Dismount(saddle);
+        }
+    }
+
+    [Fact]
     public void MouseButtonsStartTheMappedAttackAndJumpLiftsTheMount()
     {
         var saddle = Rider.Mount("mm_raven_gray_mount");
@@ -389,6 +472,7 @@
 
             // The raven maps its attacks in the air only.
             Assert.Null(Attack(raven, KeyCode.Mouse0));
+            Assert.Null(Attack(raven, KeyCode.Mouse1));
             TestWorld.Press(KeyCode.F);
             Assert.Equal("mm_raven_gray_mount_bite", Attack(raven, KeyCode.Mouse0));
             Assert.Equal("mm_raven_gray_mount_claw", Attack(raven, KeyCode.Mouse1));
@@ -397,6 +481,15 @@
             // With a tool in hand, no mount attack starts and the mount AI refuses to attack.
             Assert.Null(Attack(raven, KeyCode.Mouse0));
             Assert.False(saddle.m_monsterAI.DoAttack(player, false));
+
+            // Put away, the tool gives the buttons back to the mount.
+            player.UnequipItem(hammer);
+            Assert.Equal("mm_raven_gray_mount_bite", Attack(raven, KeyCode.Mouse0));
+
+            // Landed, the raven's attacks are unmapped again.
+            TestWorld.Press(KeyCode.G);
+            Assert.Null(Attack(raven, KeyCode.Mouse0));
+            Assert.Null(Attack(raven, KeyCode.Mouse1));
         }
         finally
         {
@@ -451,6 +544,19 @@
             // The override replaces the kind's offsets rather than merging with them, so the
             // seat's y is 0 and not the kind's 0.4.
             Assert.Equal(new Vector3(0f, 0f, -0.3f), player.m_attachPoint.localPosition);
+            // The override drops the kind's turn as well, and the rider still sits on the point.
+            Assert.Equal(0f, player.m_attachPoint.localEulerAngles.y, 3);
+            Assert.Same(saddle.m_attachPoint, player.m_attachPoint.parent);
+            Assert.Equal(player.m_attachPoint.position, player.transform.position);
+            Rider.Dismount(saddle);
+
+            // With the override switched off, the black horse's own entry is ignored and it seats
+            // the rider like the rest of its kind.
+            Rider.Edit("Saddle.yml", t => Rider.Set(t, "mm_horse_black_mount", "override", "false"));
+            saddle = Rider.Mount("mm_horse_black_mount");
+            Assert.Equal("attach_horse", player.m_attachAnimation);
+            Assert.Equal(new Vector3(0f, 0.4f, 0f), player.m_attachPoint.localPosition);
+            Assert.Equal(90f, player.m_attachPoint.localEulerAngles.y, 3);
         }
         finally
         {
@@ -478,6 +584,12 @@
             mounts = Rider.Edit("Mounts.yml", t => Rider.Set(t, "mm_raven_blackwhite_mount", "flight_sprint_multiplier", "3"));
             Rider.Hold(3, KeyCode.W, KeyCode.LeftShift);
             Assert.Equal(cruise * 3f, raven.m_flyFastSpeed);
+
+            // Written back, the old multiplier of 2 is in force again on the same ride.
+            TestWorld.SaveSettings("Mounts.yml", mounts);
+            mounts = null;
+            Rider.Hold(3, KeyCode.W, KeyCode.LeftShift);
+            Assert.Equal(cruise * 2f, raven.m_flyFastSpeed);
         }
         finally
         {
